An IncludeFileInstruction built from a file id, configured value and connection string starts with IsDeliveryTypeInherited false, while one built without arguments starts with true. Make newly built instructions inherit the delivery type by default either way. Instructions read from XML must keep their present values.

The no-argument constructor sets _usesInheritedDeliveryType to true, and its comment says that the delivery type is inherited by default. The constructor that takes the include file id and connection string never assigns the field, so the flag keeps the bool default of false. Whether a new instruction inherits its delivery type therefore depends on which constructor the caller picks, and nothing in the parameters tells the caller that.

I set the field to true in the body of that constructor. It cannot chain to the no-argument constructor, because it already calls base(currentDataSelection). A field initialiser of true would be shorter, but it would also apply to the XML constructor. WriteContent passes false as the default for UsesInheritedDeliveryType, so a false flag is probably written as no element at all. Saved instructions with that element missing would then come back as true, which would change their meaning. BaseInstruction creates instructions through the XML constructor when it meets the matching element name, so that path has to stay as it is.

Take new IncludeFileInstruction(id, "A", false, "conn", selection). At present IsDeliveryTypeInherited is false afterwards, and with the new assignment it is true. When that instruction is written, the flag passed to XmlHelper.Serialise is true instead of false, so the output probably gains a UsesInheritedDeliveryType element. The element name and the call stay the same. For an instruction read from XML without that element, the flag is false both before and after.

Callers of the five-argument constructor will notice the new default. Any caller that relies on false has to set IsDeliveryTypeInherited to false itself, so those call sites still have to be checked. The comments in the no-argument constructor and in WriteContent describe the old split between constructors and need correcting, and a remark on the five-argument constructor should state the default. Tests should pin down true for both non-XML constructors, false for XML that lacks the element, and a false value set by the caller surviving a write and a read.

@@ -67,8 +67,9 @@
         /// </summary>
         public IncludeFileInstruction()
         {
-            // Delivery type is inherited by default. The other constructors do not call this one,
-            // and the field is false in those paths unless read from XML.
+            // Delivery type is inherited by default for every newly built instruction. The XML
+            // constructor does not set this, so there the field is false unless the element is
+            // read.
             _usesInheritedDeliveryType = true;
         }
 
@@ -80,6 +81,10 @@
         /// <param name="treatLoadErrorsAsWarnings">Whether to treat load errors as warnings.</param>
         /// <param name="connectionString">The data provider connection string to use to locate the file.</param>
         /// <param name="currentDataSelection">The current data selection.</param>
+        /// <remarks>
+        /// The delivery type is inherited by default. Set <see cref="IsDeliveryTypeInherited"/> to
+        /// <c>false</c> to change this.
+        /// </remarks>
         public IncludeFileInstruction(Guid includeFileId, string configuredValue, bool treatLoadErrorsAsWarnings, string connectionString, ReadOnlyCollection<DataContextPart> currentDataSelection)
             : base(currentDataSelection)
         {
@@ -87,6 +92,10 @@
             _configuredValue = configuredValue;
             _dataProviderConnectionString = connectionString;
             _treatLoadErrorsAsWarnings = treatLoadErrorsAsWarnings;
+
+            // Same default as the no-argument constructor, which cannot be chained to from here
+            // because the data selection goes to the base class.
+            _usesInheritedDeliveryType = true;
         }
 
         /// <summary>
@@ -249,8 +258,9 @@
             XmlHelper.Serialise(writer, _configuredValueElementName, _configuredValue);
             XmlHelper.Serialise(writer, _descriptionElementName, _description);
             XmlHelper.Serialise(writer, _connectionStringElementName, _dataProviderConnectionString);
-            // The last argument is the default. The no-argument constructor uses true for this
-            // flag, so the two defaults differ.
+            // The last argument is the default. It matches the XML constructor, which leaves this
+            // flag false when the element is missing. The other constructors set it to true, so
+            // the default here must not be changed to follow them.
             XmlHelper.Serialise(writer, _inheritsDeliveryTypeElementName, _usesInheritedDeliveryType, false);
             XmlHelper.Serialise(writer, _resolveMultipleElementName, _resolveMultiple, false);
             XmlHelper.Serialise(writer, _treatLoadErrorsAsWarningsElementName, _treatLoadErrorsAsWarnings, false);
